The ice-cream interactions promise a yes or no answer, but several broken situations crash them instead. Examples are a scooper or cone with no parent view, a scooper holding something that is not an object view, a loose player touching the scooper, and a bag marked as held with no holder. A subject without a flavor is worse, because it quietly starts a scoop with incomplete names. These cases should be refused, and broken state should say in debug builds which interaction refused and why. A resting cone with nothing recorded on it should not block another cone. Valid play must stay unchanged.

The contract of these methods is a bool, where false means the interaction is refused. Several of them assume the view tree and the object data are in good order, and when that fails they throw. A throw is the wrong answer here, because the caller asks whether something may happen and probably does so in the middle of a touch or a movement. I want each of those assumptions to end in a definite answer.

Ic_scoop begins by calling ComputeConvertedPoint on the result of Object.FindParentView(). If the scooper has just been detached, that result is presumably null and the very first condition throws. A scooper without a parent has no position to compare with 440, so refusing is the only sensible outcome. The check goes ahead of the position test and leaves that test as it is.

The flavor is the quieter problem. The string read through flavorKey goes straight into concatenations, and C# treats a null operand there as nothing at all. With a flavor of null, the first SetObjectForKey call receives only what ReadResourceString(30552) returns, with no flavor after it. Nothing throws at that point. The error would surface later, probably as a missing image, a long way from the subject that lacks the value.

With the new check the same null flavor makes Ic_scoop return false before the first PropertyBag exists, and the debug output reads "Interactions.Ic_scoop refused: the subject has no flavor, so the scoop cannot be named". With a flavor such as "mint", IsNullOrEmpty is false and the concatenations receive the same text as today. An empty flavor leaves the same hole as a null one, so both are refused together.

I put the room view check beside the flavor check for a reason of order. The finished scoop has to go into the scooper's room view, and I believe the room model gains the object before the view is added. If the room view were missing, a failure at that later point would leave an object in the room that nobody can see. Testing it before anything is built avoids the need for a clean-up path, and I would rather not write one without knowing how the room removes objects.

In Ic_fill_cone, the direct cast of cone.FindParentView() to ObjectView is a trap. The surrounding condition only establishes that the parent is not the scooper. A parent of some other view type gives an InvalidCastException, and a null parent passes the cast and leaves cone null for whatever reads it next. Using as, followed by a null test, covers both with a single refusal.

That refusal stays silent on purpose. A player that no object carries is probably an ordinary sight in the game, with the room as its parent, so it is not a fault in the data. Reporting it would bury the messages that matter. The other refusals I add describe states that should never arise, and those deserve a line of output.

A little further on, lastscoop comes from GetSubviews()[0] as ObjectView. The as shows that the first subview may have another type, yet the position comparison uses lastscoop without looking at it. That same comparison also calls ComputeConvertedPoint on the cone's parent view. I check both right after the cast, so a scooper holding, say, a plain sprite as its first subview returns false with a message instead of throwing a NullReferenceException.

I considered searching the subviews for the first one that is an ObjectView, but that changes which scoop lands on the cone and hides the odd state. Refusing keeps the rule that the first subview is the scoop. The lastscoop parent needs no check of its own, since the view has just been taken out of the scooper's subviews and so should have the scooper as its parent.

Ic_return_cone needs the opposite answer. It asks holder2 for the objects on "ic_cone", casts the answer and reads Count at once. If nothing was ever put there, the lookup may well give null, and the read throws. Null there means that nothing rests on that object, so it should not block the return. Today such a list of null ends in an exception; afterwards the condition is false and the method carries on. A list with one entry still gives Count > 0 and returns false, and an empty list still passes.

Cs_put_in_bag_test trusts that Held and Held_by agree. Take a straw and a bag with Held true and Held_by null: today the second half of the condition calls IsType on null and throws. Afterwards the method returns false and reports that the bag is marked as held but has no holder. I could have let the straw in, but with the holder unknown a "hottdogcanvas" cannot be ruled out, so refusing is the cautious choice. A bag with Held false never reaches the IsType call on Held_by, and still accepts the straw.

For the reporting I want one small private helper that writes the line and returns false, so each guard remains a single return statement and the wording has one shape. It writes through System.Diagnostics.Debug, which belongs to the standard library and is compiled out when the DEBUG symbol is absent. Players therefore get only the refusal, while someone building a level sees the cause. An exception with a better message would be clearer still, but it would break the promise of a bool and stop the game over one bad object.

A wrapper that catches every exception around each method would be shorter, but I reject it. It would also swallow faults halfway through an interaction, after a scoop had been dropped or a view added, and return false for work that was partly done. Explicit checks ahead of the work say exactly which condition failed and leave nothing half finished. The one drawback is repetition: if a caller retries on every movement, the same message may appear many times in a debug run, which I accept for states that need fixing anyway.

Tests should pin down each refusal separately: a detached scooper, a missing and an empty flavor, a player whose parent is not an ObjectView, a first subview of another type, and a held bag without a holder, all returning false without an exception. For the flavor case it is worth checking that the room holds no extra object afterwards. On the other side, a normal flavor must still give a scoop, and a cone must still be accepted when the lookup on the last one returns null. Since Interactions is a partial class, I also have to check that no other part already uses the helper's name.

@@ -4,7 +4,8 @@
  * checks pass. Ic_return_cone puts an empty cone back onto a holder. The test methods only check
  * object types, and Ic_put_straw_back starts a fade that returns a bag to its dispenser. Each
  * method returns a bool: false means the interaction is refused, and true means it was handled,
- * even when nothing was created.
+ * even when nothing was created. Views or objects in a state that should never arise are refused
+ * as well, and Refuse_broken writes the reason to the debug output.
  */
 using System;
 using CocosSharp;
@@ -15,8 +16,25 @@
 {
     partial class Interactions
     {
+        /// <summary>
+        /// Refuses an interaction because its views or objects are in a state that should never
+        /// arise. The reason goes to the debug output, and the result is always false, so that a
+        /// check can return it directly.
+        /// </summary>
+        /// <param name="interaction">The name of the method that refuses.</param>
+        /// <param name="problem">What is wrong, in words that help to find the object.</param>
+        private static bool Refuse_broken(string interaction, string problem)
+        {
+            System.Diagnostics.Debug.WriteLine("Interactions." + interaction + " refused: " + problem);
+            return false;
+        }
         public static bool Ic_scoop(ObjectView Object, ObjectView subject)
         {
+            // A detached scooper has no position that could be converted below.
+            if ((Object.FindParentView() == null))
+            {
+                return Refuse_broken("Ic_scoop", "the scooper has no parent view");
+            }
             // Refuses when the scooper, converted into the subject's room view, is below Y 440, or
             // when its origin lies left of the subject. This limits scooping to one area.
             if ((Object.FindParentView().ComputeConvertedPoint(Object.GetLogicalPosition(), subject.RoomView).Y < 440))
@@ -42,6 +60,18 @@
             // several of its property strings, so each flavor gets its own names.
             string flavorKey = RedK47D6Q0EhlUjlpLq.ReadResourceString(30584);
             string flavor = subject.Object.String(flavorKey);
+            // Without a flavor the property strings below would be incomplete and the scoop would
+            // point at names that do not exist, so it is refused before any part of it is made.
+            if ((string.IsNullOrEmpty(flavor)))
+            {
+                return Refuse_broken("Ic_scoop", "the subject has no flavor, so the scoop cannot be named");
+            }
+            // The finished scoop goes into the scooper's room view. This is checked here, because
+            // a failure after the room has gained the object would leave it there without a view.
+            if ((Object.RoomView == null))
+            {
+                return Refuse_broken("Ic_scoop", "the scooper is not in a room view");
+            }
             Storage.PropertyBag parameters = new Storage.PropertyBag();
             parameters.SetObjectForKey(RedK47D6Q0EhlUjlpLq.ReadResourceString(30552) + flavor, RedK47D6Q0EhlUjlpLq.ReadResourceString(14264));
             parameters.SetObjectForKey("player", RedK47D6Q0EhlUjlpLq.ReadResourceString(2658));
@@ -140,7 +170,14 @@
                 if ((cone.FindParentView() != scoop))
                 {
                     topper = cone;
-                    cone = (ObjectView)cone.FindParentView();
+                    // A player that no object carries has some other view, or nothing, as its
+                    // parent. There is no cone to fill then, which is no fault worth reporting.
+                    ObjectView carrier = cone.FindParentView() as ObjectView;
+                    if ((carrier == null))
+                    {
+                        return false;
+                    }
+                    cone = carrier;
                 }
             }
             if ((!cone.Object.IsType("ic_cone")))
@@ -172,6 +209,17 @@
                 return false;
             }
             ObjectView lastscoop = scoop.GetSubviews()[0] as ObjectView;
+            // The first subview has to be the scoop itself. Anything else cannot be placed on a
+            // cone, and taking a later subview instead would hide the mistake.
+            if ((lastscoop == null))
+            {
+                return Refuse_broken("Ic_fill_cone", "the first subview of the scooper is not an object view");
+            }
+            // A detached cone has no position to compare with the scoop.
+            if ((cone.FindParentView() == null))
+            {
+                return Refuse_broken("Ic_fill_cone", "the cone has no parent view");
+            }
             // Both points are converted into the cone's room view before comparing. The cone must
             // not sit below the held scoop.
             if ((cone.FindParentView().ComputeConvertedPoint(cone.GetLogicalPosition(), cone.RoomView).Y < lastscoop.FindParentView().ComputeConvertedPoint(lastscoop.GetLogicalPosition(), cone.RoomView).Y))
@@ -225,7 +273,10 @@
             }
             if ((holder2 != null))
             {
-                if (((holder2.GetObjectsOn("ic_cone") as Collections2.ObjectList).Count > 0))
+                // No list means that nothing was put there, which is the same as an empty list and
+                // does not block the cone.
+                Collections2.ObjectList resting = holder2.GetObjectsOn("ic_cone") as Collections2.ObjectList;
+                if (((resting != null) && (resting.Count > 0)))
                 {
                     return false;
                 }
@@ -260,7 +311,12 @@
                 return false;
             }
             // Only straws are accepted. A bag held by a "hottdogcanvas" refuses them, and a bag
-            // that is not held accepts them.
+            // that is not held accepts them. A bag marked as held without a holder refuses them
+            // too, because a "hottdogcanvas" cannot be ruled out.
+            if (((bag.Held == true) && (bag.Held_by == null)))
+            {
+                return Refuse_broken("Cs_put_in_bag_test", "the bag is marked as held but has no holder");
+            }
             if (((bag.Held == true) && (bag.Held_by.IsType("hottdogcanvas"))))
             {
                 return false;
